Setting up and spawning buttons in the dance minigame repeats the same work once per lane. Each lane's left slot is declared, looked up and chosen separately, and the branches that pick a button's prompt and slot differ only in the lane number. A slip in one copy would put a button in the wrong lane or show the wrong prompt, and nothing ties the copies together. Please express the slot and prompt choice once for all lanes. Players should see no difference: same four lanes, same odds, same prompts and same slot objects in the scene.

The left slots live in four separate fields, lane1LeftSlot to lane4LeftSlot. Start fills each one with its own lookup under uiElements, and the four lookups differ only in the digit inside the child name. SpawnButton then rolls a lane from 1 to 4 and runs a switch whose branches do the same two things: play the prompt named BustAMove plus the lane number, and point slotParent at that lane's slot. The lane number is already in hand, so the switch only translates a number into names that contain the same number.

That repetition has a cost. The link between a lane and its slot is spelled out in the field name, in the child name and in a switch branch, and the link to its prompt in that same branch. If the branch for lane 3 picked up lane2LeftSlot by mistake, the compiler would accept it and the button would simply be handed the wrong slot. Lane 1 is also handled differently from the others: its slot is assigned before the switch and its case shares the default label, so a reader has to work out that the fallback is never needed for any lane the roll can give.

I want one ordered collection of slots, with the lane number as the only key. An array of tk2dSprite called laneLeftSlots does that. Lanes count from 1 and array indexes from 0, so lane n sits at index n - 1, and I say so in a comment on the field because that offset is the one thing a later reader could get wrong. Start fills the array in a loop, building the child name from i + 1, and SpawnButton reads laneLeftSlots[lane - 1].

Making the array one longer and leaving index 0 empty would avoid the subtraction, but then Length would no longer be the lane count and the loop in Start would have to skip an entry. Renumbering lanes from 0 is worse: the lane goes into Init, and the button later hands it back through ButtonReadyToPress and ButtonReachedEnd, so the numbering is shared with another class. Keeping lanes at 1 to 4 and subtracting in a single place is the smaller risk. I also keep the element type as tk2dSprite, so Start still fetches the same component from each slot.

Take a roll of 3. At present slotParent first points at lane 1's slot, then case 3 plays the prompt for "BustAMove3" and moves slotParent to lane3LeftSlot, which Start found as "Lane 3 Left Slot". With the array, the string "BustAMove" + lane is again "BustAMove3", and index 2 holds the sprite the loop found when i was 2, under the name "Lane 3 Left Slot". Init receives the same lane, the same speed of 3 and the same transform.

The two ends of the range deserve the same check. A roll of 1 now gives "BustAMove1" and index 0, matching the shared first case. A roll of 4 gives "BustAMove4" and index 3, the last element. The roll itself becomes Random.Range(1, laneLeftSlots.Length + 1), which with four slots is still Random.Range(1, 5). The integer overload excludes the upper bound, so the odds are unchanged and the index cannot leave the array. That makes the old default branch unnecessary, since no roll can reach it except as lane 1.

One thing gets slightly worse: searching the code for the full text "BustAMove3" or "Lane 3 Left Slot" will no longer land here. I accept that, because the fixed parts of both names remain searchable. The array length does not make the lane count freely adjustable either. A fifth lane would need a scene object, a prompt and probably input handling of its own, so I leave the number at four and promise nothing more.

A test worth having would spawn a button for each lane from 1 to 4 and pin that the prompt name ends in that number and that Init gets the transform of the slot object with the same number. Since the roll is random, it would need a seeded generator or enough spawns to cover every lane. In the scene, a short play session should show buttons starting from all four slots with matching prompts.

@@ -27,10 +27,10 @@
 	private List<BustAMoveButton> buttons = new List<BustAMoveButton>();
 	
 	private GameObject uiElements;
-	private tk2dSprite lane1LeftSlot;
-	private tk2dSprite lane2LeftSlot;
-	private tk2dSprite lane3LeftSlot;
-	private tk2dSprite lane4LeftSlot;
+	/// <summary>
+	/// Left slot of each lane, in lane order; lane n is at index n - 1.
+	/// </summary>
+	private tk2dSprite[] laneLeftSlots = new tk2dSprite[4];
 	
 	private Camera danceCam;
 	private Camera mainCam;
@@ -44,10 +44,10 @@
 		danceCam = GetComponentInChildren<Camera>();
 		
 		uiElements = transform.FindChild("UI Elements").gameObject;
-		lane1LeftSlot = uiElements.transform.FindChild("Lane 1 Left Slot").GetComponent<tk2dSprite>();
-		lane2LeftSlot = uiElements.transform.FindChild("Lane 2 Left Slot").GetComponent<tk2dSprite>();
-		lane3LeftSlot = uiElements.transform.FindChild("Lane 3 Left Slot").GetComponent<tk2dSprite>();
-		lane4LeftSlot = uiElements.transform.FindChild("Lane 4 Left Slot").GetComponent<tk2dSprite>();
+		for (int i = 0; i < laneLeftSlots.Length; i++) 
+		{
+			laneLeftSlots[i] = uiElements.transform.FindChild("Lane " + (i + 1) + " Left Slot").GetComponent<tk2dSprite>();
+		}
 		
 		playerTransform = GameObject.FindWithTag("Player").transform;
 		playerController = playerTransform.GetComponent<PlayerController>();
@@ -140,34 +140,14 @@
 		GameObject pBItem = (GameObject)Instantiate(buttonPrefab, Vector3.zero, Quaternion.identity);
 		BustAMoveButton _bamButton = pBItem.GetComponent<BustAMoveButton>();
 		
-		// The int overload excludes 5, giving lanes 1 to 4.
-		int lane = Random.Range(1, 5);
+		// The int overload excludes its upper bound, giving lanes 1 to 4.
+		int lane = Random.Range(1, laneLeftSlots.Length + 1);
 		tk2dSpriteAnimator item = _bamButton.GetComponent<tk2dSpriteAnimator>();
 		// The new button starts fully transparent.
 		item.GetComponent<tk2dSprite>().color = Color.clear;
 		
-		// Lane 1's slot is the fallback, shared with the default case.
-		Transform slotParent = lane1LeftSlot.transform;
-
-		switch (lane)
-		{
-		case 1:
-		default:
-			item.Play(GameInputManager.GetButtonName("BustAMove1", true));
-			break;
-		case 2:
-			item.Play(GameInputManager.GetButtonName("BustAMove2", true));
-			slotParent = lane2LeftSlot.transform;
-			break;
-		case 3:
-			item.Play(GameInputManager.GetButtonName("BustAMove3", true));
-			slotParent = lane3LeftSlot.transform;
-			break;
-		case 4:
-			item.Play(GameInputManager.GetButtonName("BustAMove4", true));
-			slotParent = lane4LeftSlot.transform;
-			break;
-		}
+		item.Play(GameInputManager.GetButtonName("BustAMove" + lane, true));
+		Transform slotParent = laneLeftSlots[lane - 1].transform;
 		
 		_bamButton.Init(this, lane, 3, playerTransform, slotParent);
 
